A range always includes both of its ends. Two adjoining ranges such as [0..10] and [10..20] therefore both claim 10, and for fractional values or dates there is no clean way to say "up to but not including". Let whoever creates a range state, for each end separately, whether that end belongs to it, and let them read this back afterwards. Both containment checks must respect the choice, and the text form should show an excluded end with a round bracket, as in [0..10). Ranges built from two values, and default ones, must behave and print exactly as today.

Today the struct holds two ends and nothing else, and the rule that both belong to the range is baked into the comparisons. The value check asks for From.CompareTo(value) to be at most zero and To.CompareTo(value) to be at least zero, and its comment says so outright: [1..5] contains 1 and 5. The range check uses the same two operators on the ends of its argument, and the text form always writes square brackets. Nothing lets a caller express anything else.

That hurts as soon as ranges are laid side by side. With [0..10] and [10..20], asking either one about 10 gives true, because comparing 10 with 10 yields zero and zero passes both tests. Code that sorts values into bands then has to depend on which band it asks first. For integers a caller can write [0..9] instead, but for doubles or dates there is no convenient last value before 10 to write down, so the workaround turns into an extra comparison at every call site.

The cause is missing state, so the fix belongs in the struct itself and not in a second containment method that takes options. If the choice were passed at the time of the check, the same range could answer differently in two places, and the range-in-range check would need options for both operands. Keeping one flag per end makes the range carry its own meaning, and every member can consult it. One flag per end is also better than a single half-open switch, since (0..10] is as reasonable a request as [0..10).

The one trap is how the flags are stored. This is a struct, so an instance can come into being without any constructor running, and all its bool fields are then false. If I stored the flags as inclusive, a default range of integers would silently turn from [0..0] into (0..0) and stop containing 0. So I store them in the negative, as excluded, and expose them in the positive through the properties. A default instance then keeps inclusive ends, prints square brackets and contains 0 as it does now.

The two-argument constructor keeps its signature and hands over to a four-argument one with both ends inclusive. Code that builds a range from two values therefore compiles unchanged and gets the same range. I prefer a separate constructor to optional parameters on the present one, because optional parameters would change the compiled signature and break assemblies that were not rebuilt. It also fits the plain style of the code, which uses nothing of that kind here.

In the value check I compare From first and leave with false if the value lies before it, or if it equals From and that end is excluded. Only then do I compare To. This keeps the present order: the && already skips the second comparison when the first fails, so a CompareTo that throws or is costly is called in the same cases for inclusive ranges. Each comparison is made once and its result kept, so testing for zero does not call CompareTo again.

Working through values: for the range 1 to 5 built from two arguments, asking about 5 gives a negative From comparison and a zero To comparison. The present expression returns true, and the new code also returns true because To is not excluded. Built with From inclusive and To exclusive, the same question still yields zero at the upper end, but now the result is false, while 1 stays inside and 4.999 in a range of doubles does too. With 0 to 10 exclusive at the top beside [10..20], the value 10 belongs only to the second.

The range-in-range check needs more thought than swapping an operator. When the ends differ, the comparison alone decides, as before. When they coincide, the containing range may only refuse if it excludes that end while the argument includes it. So [1..5) contains [1..5) and [1..5] contains [1..5), but [1..5) does not contain [1..5]. For two fully inclusive ranges, equality always passes, which matches the present operators.

There is a limit I want stated in the comment and not hidden. The check compares ends, not the values between them, so for integers [1..5] does not contain [1..6), although both hold the same whole numbers. A generic T offers CompareTo but no notion of a next value, so I cannot do better honestly. Equal ends with either one excluded make a range that holds no value at all; I leave that legal, because the order of the argument's ends is not checked either, and a new exception would be out of step with that.

Tests should pin down all four combinations of ends against the values just at From and To, the coinciding-end cases of the range check in both directions, and the text forms [1..5], [1..5), (1..5] and (1..5). A default range of integers deserves its own case, containing 0 and printing [0..0], since that is where the storage choice matters. If some code parses the text form, it probably sees only square brackets until someone deliberately creates an exclusive range, but that is worth checking before such ranges are used there.

@@ -18,15 +18,30 @@
         /// </summary>
         private readonly T _from;
         private readonly T _to;
+
+        // Stored as "excluded" so that a default instance keeps both ends inclusive.
+        private readonly bool _fromExcluded;
+        private readonly bool _toExcluded;
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Range&lt;T&gt;"/> struct.
+        /// Initializes a new instance of the <see cref="Range&lt;T&gt;"/> struct with both ends inclusive.
         /// </summary>
         public Range(T from, T to)
+            : this(from, to, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Range&lt;T&gt;"/> struct, stating for each end
+        /// whether it belongs to the range. Equal ends with either one exclusive contain no value.
+        /// </summary>
+        public Range(T from, T to, bool fromInclusive, bool toInclusive)
         {
             _from = from;
             _to = to;
+            _fromExcluded = !fromInclusive;
+            _toExcluded = !toInclusive;
         }
 
         #region Public Properties
@@ -45,6 +60,22 @@
                 return _to;
             }
         }
+
+        public bool FromInclusive
+        {
+            get
+            {
+                return !_fromExcluded;
+            }
+        }
+
+        public bool ToInclusive
+        {
+            get
+            {
+                return !_toExcluded;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -60,8 +91,15 @@
         /// </returns>
         public bool Contains(T value)
         {
-            // Both ends are inclusive: [1..5] contains 1 and 5.
-            return this.From.CompareTo(value) <= 0 && this.To.CompareTo(value) >= 0;
+            // [1..5] contains 1 and 5, [1..5) contains 1 but not 5.
+            int fromOrder = this.From.CompareTo(value);
+            if (fromOrder > 0 || (fromOrder == 0 && !this.FromInclusive))
+            {
+                return false;
+            }
+
+            int toOrder = this.To.CompareTo(value);
+            return toOrder > 0 || (toOrder == 0 && this.ToInclusive);
         }
 
         /// <summary>
@@ -75,9 +113,17 @@
         /// </returns>
         public bool Contains(Range<T> range)
         {
-            // True when the argument lies inside, ends included. The argument's own order is not
-            // checked.
-            return this.From.CompareTo(range.From) <= 0 && this.To.CompareTo(range.To) >= 0;
+            // A shared end is refused only when it is exclusive here and inclusive in the argument.
+            // Only the ends are compared, so even for integers [1..5] does not contain [1..6).
+            // The argument's own order is not checked.
+            int fromOrder = this.From.CompareTo(range.From);
+            if (fromOrder > 0 || (fromOrder == 0 && !this.FromInclusive && range.FromInclusive))
+            {
+                return false;
+            }
+
+            int toOrder = this.To.CompareTo(range.To);
+            return toOrder > 0 || (toOrder == 0 && (this.ToInclusive || !range.ToInclusive));
         }
 
         /// <summary>
@@ -88,7 +134,8 @@
         /// </returns>
         public override string ToString()
         {
-            return "[" + this.From + ".." + this.To + "]";
+            // A round bracket marks an exclusive end.
+            return (this.FromInclusive ? "[" : "(") + this.From + ".." + this.To + (this.ToInclusive ? "]" : ")");
         }
         #endregion
     }
